Refilling a staff link list can lose what it already held. If one staff element in the XML cannot be read, the list is left with only the links read before it, and copying a list from itself leaves it empty. A refill should either replace the contents completely or leave them as they were, because a half-filled staff list looks just like a valid shorter one.

Both FromXml and CopyFrom on the list empty it first and then add links one at a time while still working through their source. The old contents are therefore gone before anything shows that the new contents can be produced. In FromXml the existing comment admits this: a failure in a child's FromXml leaves only the links read so far. CopyFrom has the same ordering, with a sharper consequence, because its source can be the very list that was just cleared.

The self-copy case needs no failure at all. Take a list holding links A and B and pass it to its own CopyFrom. Today Clear drops the count to 0, the foreach over other then walks the same empty list, and the call returns normally with 0 links. If the new links are collected before the clear, the loop sees A and B, builds two new links, and the list ends with 2 entries in the same order. For XML, take a list holding A and a node with staff children B, C and a third whose FromXml throws. Today the caller gets the exception and a list of B and C, which is neither the old state nor the new one. With the new order the exception still reaches the caller, but the list still holds just A.

I build the replacement links in a local List of IGooglePubStaffLink in each method, and only when the loop has finished do I clear and call AddRange. An early return when other is this would cure only the self-copy and leave the partial refill in place. Catching the exception and restoring a saved copy would also work, but it is more code for the same outcome and handles an error that belongs to the caller. Both methods stay void and let failures through as they do now.

A successful refill from another source gives what it gives today: old entries are replaced, not appended to, and order follows the source. A node without any staff children still empties the list, since reading nothing is not a failure. Element names are still compared after lowering, and the null checks still run before anything is touched. After a self-copy the entries are new objects, not the ones held before, which fits the rule that copied links are built afresh. Whether a link's own FromXml throws on a bad Uid is decided in its base class; it probably does, but that still has to be checked. GooglePub keeps one of these lists as its staff list, so a refill that goes wrong there would damage a live object.

Tests should pin down the self-copy with two links, checking count, order and Uids, and a FromXml call on a filled list where a later child fails, checking that the exception surfaces and the earlier entries remain. A plain reload over a filled list should also confirm that the old links are gone and nothing is doubled.

@@ -114,9 +114,9 @@
         {
             if (nd == null) throw new ArgumentException("XmlNode nd");
 
-            // Clearing first means reading replaces the list's contents rather than appending to
-            // them; a failure in a child's FromXml leaves only the links read so far.
-            this.Clear();
+            // The links are collected apart from this list, so a failure in a child's FromXml
+            // leaves the present contents as they were.
+            List<IGooglePubStaffLink> links = new List<IGooglePubStaffLink>();
 
             GooglePubStaffLink link;
             foreach (XmlNode _nd in nd.ChildNodes)
@@ -127,9 +127,14 @@
                 {
                     link = new GooglePubStaffLink();
                     link.FromXml(_nd);
-                    Add(link);
+                    links.Add(link);
                 }
             } //end for
+
+            // Every child has been read; clearing now means reading replaces the list's contents
+            // rather than appending to them.
+            this.Clear();
+            this.AddRange(links);
 
         }
 
@@ -164,7 +169,9 @@
             if (other == null)
                 throw new ArgumentNullException("IEntityList<IiCalStaffLink> other");
 
-            this.Clear();
+            // The source may be this very list, so it has to be read to the end before anything
+            // is cleared. A failure on the way also leaves the present contents as they were.
+            List<IGooglePubStaffLink> links = new List<IGooglePubStaffLink>();
 
             GooglePubStaffLink googlePubStaffLink;
             foreach(IGooglePubStaffLink thisGooglePubStaffLink in other)
@@ -173,8 +180,11 @@
                 // does not hold the source's objects.
                 googlePubStaffLink = new GooglePubStaffLink();
                 googlePubStaffLink.CopyFrom(thisGooglePubStaffLink);
-                Add(googlePubStaffLink);
+                links.Add(googlePubStaffLink);
             }
+
+            this.Clear();
+            this.AddRange(links);
         }
     }
 }
